The report window gives no diagnostic trail. When the import shows an odd report, such as missing columns, a wrong row count or a window that closes unexpectedly, there is no record of how the grid was built or why and when the window closed. If the controller fails while handling the close, the failure surfaces with no context about the window's state.

I want trace output from the report window covering these moments: when it is created, when it is shown, when grid columns come and go, and when it closes. That output should give the close reason and the state of the grid and labels. Failures in the controller's close handling should be recorded before they propagate. Nothing the user sees should change.

The form is a passive shell. The constructor runs InitializeComponent and stores the owning ImportController. The only behaviour of its own is ResultsForm_FormClosing, which calls controller.CloseResultsForm() on every kind of close, as its comment says. Everything interesting happens from outside. The controller clears and adds grid columns, indexes Columns[0] through Columns[3] and Cells[4] by position, adds rows, and writes rowcounter into FooterNote. The form records none of this, so when a report looks wrong nothing shows what the grid held or how the window went away.

There are three gaps. The first is the close path: a close caused by the user, by the application exiting or by Windows shutting down leaves no trace, and the close reason in FormClosingEventArgs is thrown away. The second is that an exception from CloseResultsForm escapes the handler with nothing about the window attached. The same happens with a NullReferenceException if the form was ever built with a null owner. The third is the column layout, which the controller depends on by index. A column that was never added, or one cleared at the wrong moment, shows up later as an out-of-range index in the controller, far from its cause.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace calls are compiled in by default for both debug and release builds of C# projects. With no listeners configured they go to the default listener, so users see nothing, and whoever runs the tool can attach a listener or a debug viewer to collect the output. A private constant, TraceCategory, set to "ResultsForm", is passed as the category on every call so these lines can be filtered out of whatever else the program traces.

A single private DescribeState method builds the summary of the window. It gives the grid's row and column counts and the current text of HeaderLabel and FooterNote. The grid has AllowUserToAddRows set to false, so Rows.Count is the count of real data rows and not one too many because of the new-row placeholder. The footer is where the controller writes its row counter, so logging both lets the two be compared directly. The header probably holds whatever status the controller last wrote, or the initial "Wacht op gereedmelding . . ." if it was never updated. That difference is itself useful when a run seems to have stalled.

At closing, the handler traces "Closing (" plus e.CloseReason plus "): " and the state summary. The call to controller.CloseResultsForm() then goes inside a try block whose catch traces the exception and rethrows with a bare throw. I rethrow and do not swallow, so the controller's failures still reach whatever handles them today, with their original stack. Catching and continuing would change the program's behaviour, and this task asks only for visibility. The comment about FormClosing firing on every close stays true and stays in place.

The constructor traces after InitializeComponent and after the owner is stored. With a controller it names the controller's type. With a null owner it warns that CloseResultsForm cannot be called when the form closes. I am not adding a guard or an exception for null. The closing handler behaves exactly as before, and the warning only makes a later NullReferenceException easy to explain. The catch around the close call also records that exception, right after the Closing line has recorded the state of the window.

For the column layout I subscribe to the grid's ColumnAdded and ColumnRemoved events in InitializeComponent, next to the other ResultsGrid settings, and handle them with small methods that trace the column. On ColumnAdded, e.Column.Index is already set, so the line can carry index, Name and HeaderText. On ColumnRemoved the column has left the collection and its index is no longer meaningful, so only the Name is traced. Columns.Clear() probably raises ColumnRemoved once per column, which would show each clear the controller does before rebuilding. That still has to be checked against the framework's behaviour. If Clear raises nothing per column, the next run of added columns starting again at index 0 shows the reset anyway. I prefer these events to tracing inside the controller because they catch every change to the grid, whoever makes it.

The Shown event gets a handler too, wired next to FormClosing. It traces the state summary at the moment the window first appears. Comparing the Shown line with the Closing line tells apart a grid that was filled before display from one that filled while it was open. The Shown handler only reads state, so display timing is unaffected.

Take an example: the controller clears the columns and calls Columns.Add("Psf_extract_src", "Source PST File Name") on an empty grid. Today that leaves no record. With the new handlers it traces "Column 0 added: Psf_extract_src ("Source PST File Name")" under the ResultsForm category. Next, suppose four columns are set up, twelve rows added, FooterNote set to "12", and the user closes the window with the title-bar button. Today the only effect is the call to CloseResultsForm. Now the trace reads "Closing (UserClosing): rows=12, columns=4, header="…", footer="12"", with the header showing whatever text the label holds at that moment. The same call to CloseResultsForm follows.

Nothing a caller relies on changes. HeaderLabel, ResultsGrid and FooterNote keep their names and types. The constructor signature stays. The controller's code that adds columns, sets AutoSizeMode, adds rows and writes cell values compiles and behaves as before. The test that finds the form through Application.OpenForms.OfType and reads ResultsGrid and FooterNote.Text sees the same objects and text. I leave the controls' Name strings alone even though they do not match the fields, because something outside this class may depend on them.

A test should attach a listener to Trace.Listeners, open the report and close it programmatically. It should then assert that one Closing line appears, that it carries the CloseReason, and that its row and column counts match the grid at that moment. A second test can add two columns and check for the two "Column n added" lines, with indexes 0 and 1 in order. A third, if the test setup can make CloseResultsForm throw, should check that the exception is traced and still reaches the caller.

@@ -4,11 +4,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class ResultsForm : Form
 {
+	private const string TraceCategory = "ResultsForm";
+
 	private ImportController controller;
 
 	private IContainer components = null;
@@ -23,12 +26,52 @@
 	{
 		InitializeComponent();
 		controller = owner;
+		if (controller == null)
+		{
+			Trace.WriteLine("Created without a controller; CloseResultsForm cannot be called when the form closes.", TraceCategory);
+		}
+		else
+		{
+			Trace.WriteLine("Created for controller " + controller.GetType().Name + ".", TraceCategory);
+		}
 	}
 
 	private void ResultsForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		// FormClosing fires on every way of closing, so the controller hears of each close.
-		controller.CloseResultsForm();
+		Trace.WriteLine("Closing (" + e.CloseReason + "): " + DescribeState(), TraceCategory);
+		try
+		{
+			controller.CloseResultsForm();
+		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine("Controller failed to handle the close: " + ex, TraceCategory);
+			throw;
+		}
+	}
+
+	private void ResultsForm_Shown(object sender, EventArgs e)
+	{
+		Trace.WriteLine("Shown: " + DescribeState(), TraceCategory);
+	}
+
+	private void ResultsGrid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+	{
+		Trace.WriteLine("Column " + e.Column.Index + " added: " + e.Column.Name + " (\"" + e.Column.HeaderText + "\")", TraceCategory);
+	}
+
+	private void ResultsGrid_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+	{
+		Trace.WriteLine("Column removed: " + e.Column.Name, TraceCategory);
+	}
+
+	private string DescribeState()
+	{
+		return "rows=" + ResultsGrid.Rows.Count
+			+ ", columns=" + ResultsGrid.Columns.Count
+			+ ", header=\"" + HeaderLabel.Text + "\""
+			+ ", footer=\"" + FooterNote.Text + "\"";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -75,6 +118,8 @@
 		this.ResultsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 		this.ResultsGrid.Size = new System.Drawing.Size(521, 255);
 		this.ResultsGrid.TabIndex = 1;
+		this.ResultsGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ResultsGrid_ColumnAdded);
+		this.ResultsGrid.ColumnRemoved += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ResultsGrid_ColumnRemoved);
 		// 
 		// FooterNote
 		// 
@@ -104,6 +149,7 @@
 		this.Text = "Rapportage";
 		this.TopMost = true;
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ResultsForm_FormClosing);
+		this.Shown += new System.EventHandler(this.ResultsForm_Shown);
 		((System.ComponentModel.ISupportInitialize)(this.ResultsGrid)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
